When a player loses the item that is currently selected in a single-selection category, subscribers hear that it is locked, but the selection keeps pointing at something the player no longer owns. Selection should move by itself to another owned item: the one selected before it if still owned, otherwise the starting item, otherwise any owned one. Subscribers should hear of the loss first, then of the new selection. If nothing else is owned, the selection stays put. An item that is equipped but not owned should likewise not count as selected when the store comes up.

The balance handler works out whether an item was owned before and after a change, and turns a crossing from owned to not owned into NEWLY_LOCKED. That is all it does with a loss. It never asks whether the item that has just gone is the selected one, so selectedItem keeps its id and no selection event follows from the loss.

Once the store is connected, the selection itself only moves in onGoodEquipped, when the store reports that some other good of the category has been equipped. Losing a good is a balance change, and nothing in the balance handler equips anything. So the two halves of the class disagree after such a loss: one has told everyone the item is locked, the other still holds it as the selection.

This matters to callers. The character screen and the level manager both react to ALREADY_SELECTED and NEWLY_SELECTED, so they probably go on showing and using a character that the player has lost until somebody selects another one by hand. I could ask each of them to watch for NEWLY_LOCKED and choose a substitute, but then every subscriber would need the same rule, and two of them could choose differently. This class already knows the category and the selection, so the rule belongs here.

For the choice of substitute I want the least surprising item first. The item selected before the lost one is a choice the player has already made, so it comes first. The starting item is the natural default after that. As a last resort I take the first owned item in the order of the category's GoodItemIds, which covers a category with no starting item set. To know the earlier choice, onGoodEquipped has to record the outgoing selection in a new previousItem field just before it overwrites selectedItem. One step of memory is enough; a full history would add state for very little gain.

I make the switch by calling StoreInventory.EquipVirtualGood, not by assigning selectedItem directly. Assigning the field would leave the store holding the lost item as equipped, and the mismatch would probably come back the next time the game starts. Going through the store also means the change arrives through onGoodEquipped like any other selection, so subscribers get the ordinary NEWLY_SELECTED and need no new event type.

Take a category with items "a", "b" and "c", starting item "a", where the player selects "a" and then "b". When "b" is taken away, the handler gets balance 0 and amountAdded -1. The old ownership test is 0 > -1, which is true, and the new one is 0 > 0, which is false. Under the present lines subscribers get NEWLY_LOCKED for "b" and selectedItem remains "b". Under the new lines the same notification goes out, then previousItem is "a" and still owned, so "a" is equipped and NEWLY_SELECTED for "a" follows once the store reports it.

A variation shows why ownership has to be checked when the substitute is chosen. If the player selects "a", then "c", then "b", previousItem is "c". Suppose "c" is lost first: it is not the selected item, so only NEWLY_LOCKED is sent. When "b" goes as well, "c" is still the remembered item but its balance is 0, so it is passed over and the starting item "a" is taken. The same check excludes empty ids, because both previousItem and the starting item can be unset, and I do not want to ask the store about an empty id. It also excludes the selected item itself, so the lost item can never be its own substitute.

The order of events needs care. I send NEWLY_LOCKED first and compare the lost id with selectedItem only afterwards. A subscriber that answers the loss by selecting something itself may already have moved the selection by then, and in that case the comparison fails and its choice stands. The comparison also keeps losses of unselected items exactly as they are today. A partial loss, say from 2 to 1, arrives as balance 1 with amountAdded -1; both ownership tests are true, neither branch is entered, and nothing changes.

When the player owns nothing else, no substitute exists and I leave the selection alone. Handing the starting item back at that moment would undo a removal that may well be deliberate, and reporting an empty id as the new selection would give subscribers a value they probably do not expect. So in that case the outcome is the same as now: the locked notification and an unchanged SelectedItem.

There is a matching gap in FindSelectedItem. It returns the first item the store holds as equipped without looking at its balance, so a loss that nobody handled at the time survives into the next start. With "b" equipped at balance 0 and "a" owned as the starting item, it returns "b" today, and the check in GiveStartingItem therefore does not equip "a". With ownership added to the condition it returns an empty string, as long as no other item is equipped, and "a" is equipped.

One consequence of that is worth stating plainly. If no starting item is set and the only equipped item is not owned, FindSelectedItem now yields an empty string, so there is no selected item to report at startup where there used to be an unowned one. I think that is the honest answer, and it agrees with the rule that only owned items can be selected. Players who own their equipped item see no difference, since the extra condition holds for them.

A test should pin down the order NEWLY_LOCKED then NEWLY_SELECTED, and each of the three levels of substitute: earlier selection, starting item, first owned item. It should also cover losing an unselected item, losing the only owned item, a subscriber that selects something during the locked notification, and a start with an equipped item at balance 0. It is also worth checking on a device that the store's equipped event arrives after a call made from inside a balance event, because the new selection is only announced once that event comes.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Watches a category of equippable goods of which one is selected (equipped) at a time, such as
 /// the characters. Reports items becoming owned or lost and the selection changing; a subscriber
-/// is first told every owned item and then the selected one.
+/// is first told every owned item and then the selected one. When the selected item is lost, another
+/// owned item is selected in its place: the one selected before it, else the starting item, else
+/// the first owned item of the category.
 /// </summary>
 public class cSingleSelectionCategory : cSoomlaMonitor
 {
@@ -21,6 +23,8 @@
     private readonly VirtualCategory category;
     private string startingItem = string.Empty;
     private string selectedItem = string.Empty;
+    // The item that was selected before selectedItem; empty until the selection first changes.
+    private string previousItem = string.Empty;
     private Observer observers = (a, b) => { };
 
     public cSingleSelectionCategory(VirtualCategory category)
@@ -89,6 +93,8 @@
             StoreInventory.GiveItem(startingItem, 1);
         }
 
+        // An equipped item that is no longer owned does not count as selected, so the starting
+        // item takes its place here.
         if (string.IsNullOrEmpty(FindSelectedItem()))
         {
             StoreInventory.EquipVirtualGood(startingItem);
@@ -96,18 +102,68 @@
     }
 
     /// <summary>
-    /// The item of the category that the store holds as equipped, or empty.
+    /// The owned item of the category that the store holds as equipped, or empty. An item can
+    /// still be equipped after it was lost; such an item is passed over.
     /// </summary>
     private string FindSelectedItem()
     {
         foreach (string itemId in category.GoodItemIds)
         {
-            if (StoreInventory.IsVirtualGoodEquipped(itemId))
+            if (StoreInventory.IsVirtualGoodEquipped(itemId) && StoreInventory.GetItemBalance(itemId) > 0)
             {
                 return itemId;
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Selects another owned item in place of the selected one, which has just been lost. When no
+    /// other item is owned, the selection stays as it is.
+    /// </summary>
+    private void ReplaceLostSelection()
+    {
+        string replacement = FindReplacement();
+        if (!string.IsNullOrEmpty(replacement))
+        {
+            // The store answers with OnGoodEquipped, which updates and reports the selection.
+            StoreInventory.EquipVirtualGood(replacement);
+        }
+    }
+
+    /// <summary>
+    /// The item to select when the selected one is lost, or empty when no other item is owned.
+    /// </summary>
+    private string FindReplacement()
+    {
+        if (CanReplaceSelection(previousItem))
+        {
+            return previousItem;
+        }
+
+        if (CanReplaceSelection(startingItem))
+        {
+            return startingItem;
+        }
+
+        foreach (string itemId in category.GoodItemIds)
+        {
+            if (CanReplaceSelection(itemId))
+            {
+                return itemId;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the item is owned and is not the selected one itself.
+    /// </summary>
+    private bool CanReplaceSelection(string itemId)
+    {
+        return !string.IsNullOrEmpty(itemId)
+            && itemId != selectedItem
+            && StoreInventory.GetItemBalance(itemId) > 0;
     }
 
     private void NotifyAlreadyKnown(Observer observer)
@@ -140,6 +196,12 @@
             else if (oldOwned && !newOwned)
             {
                 observers(EventType.NEWLY_LOCKED, vg.ItemId);
+
+                // Compared after the observers ran, as one of them may have selected another item.
+                if (vg.ItemId == selectedItem)
+                {
+                    ReplaceLostSelection();
+                }
             }
         }
     }
@@ -148,6 +210,7 @@
     {
         if (category.GoodItemIds.Contains(good.ItemId) && good.ItemId != selectedItem)
         {
+            previousItem = selectedItem;
             selectedItem = good.ItemId;
             observers(EventType.NEWLY_SELECTED, selectedItem);
         }
